In slingshot and skill damage, percent totals that pass 100 percent turn a multiplier negative instead of stopping at nothing. Two negatives then cancel: a heavily weakened attacker hitting a target with more than full defence deals real damage, and a strong hit-count penalty alternates between almost no damage and a large hit as the count rises. Penalties and defence should only ever push damage down towards the minimum. Once a percent step has wiped out the damage, later steps must not revive it. Results for totals within the normal range should stay as they are.

Both damage coroutines work as a chain of multiplications. The attack side sums its percent bonuses into bonus2 and multiplies by 1 plus bonus2 times 0.01. The defence side sums into bonus3 and multiplies by 1 minus bonus3 times 0.01. The slingshot version also raises a hit-count ratio to the power of AccumulatedSlingShotHitCount in between. None of these factors has a lower bound, so a bonus2 below -100, a bonus3 above 100 or a hitCountBonus below -100 produces a negative number.

One negative factor on its own does little harm, because the summary promises a floor of 1 at the end and a negative result lands on it. The trouble starts when two negatives meet. Take a slingshot hit with base attack 100, bonus2 at -150, no hits accumulated, bonus3 at 150 and a drawn element match-up. The attack step gives 100 times -0.5, which is -50, and the defence step multiplies that by -0.5 again, so the result is 25. With the factors held at zero, the attack step gives 0, the defence step keeps it at 0, and the floor turns it into 1. That is the right answer for a crippled attacker against an immune target.

The hit-count step can go wrong all by itself, since an even power of a negative ratio is positive. With secendDamage at 100 and hitCountBonus at -150, the ratio is -0.5. One accumulated hit gives a total of -50 before defence, two hits give 25, and three give -12.5. Without any defence bonus the player would see 1, then 25, then 1. With the ratio stopped at 0, every count from one upwards contributes a full loss and the result stays at 1. A count of zero still gives a power of 1, so the first hit is not penalised, just as today.

I want the limit on each factor rather than on the running damage or the final value. The final floor already exists and cannot help, because by then the sign has been multiplied away. Clamping secendDamage and thirdDamage after each step would catch the attack and defence pairing, but not the even power inside the hit-count step, where the sign is lost within a single call to Mathf.Pow. Limiting the percent totals themselves would work too, but the rule that matters is that a multiplier never drops below zero, so that is where I put it.

A small private helper that turns a percent total into a multiplier states that rule once. Attack bonuses go in as they are, and defence goes in negated, since a defence of 20 is a reduction of 20 percent. The two branches of the hit-count code differ only in how they spell the same arithmetic: adding the absolute value for a positive bonus, subtracting it for a negative one, and a double negation around the difference. Passing the signed bonus to the helper covers both, so the branches fold into one. For 10 percent and two hits on 120 the bonus is still 25.2, and for -10 it is still -22.8, so the existing comment holds.

The skill path needs the same treatment on both its lines. With base 100, bonus2 at -150, attackRatio at 200 and bonus3 at 150, it currently reaches -100 after the attack step and 50 after defence; it should end at the minimum. I leave attackRatio alone: it is a direct scale rather than a summed bonus, and once the other two factors cannot be negative, a negative ratio can no longer be turned into positive damage either.

Nothing changes for callers in signatures or in the way the result arrives. Unit passes a callback into both coroutines and DiffusionBullet does so for the skill one, and they keep working. A defence total below zero still raises damage above the base, since only the lower end is limited. Whether current unit data ever reaches totals past 100 still has to be checked, but several bonuses are summed on each side, so stacking probably can get there.

A test should pin the pairing of -150 attack and 150 defence at 1 for both coroutines, and the hit-count penalty of -150 at 1 for one, two and three hits with the full 100 at zero hits. A regular case, such as a bonus of 20 on a base of 100 giving 120, is worth keeping next to them so the ordinary range is guarded too.

@@ -94,9 +94,23 @@
 	}
 
 	/// <summary>
+	/// Turns a signed percent total into a damage multiplier: 20 gives 1.2 and -30 gives 0.7.
+	/// A total of -100 or lower gives 0. A negative multiplier would flip the sign of the damage,
+	/// and a second one would flip it back into a real hit.
+	/// </summary>
+	private static float PercentToMultiplier(float percent){
+		float multiplier = 1 + percent * 0.01f;
+		if (multiplier < 0) {
+			return 0;
+		}
+		return multiplier;
+	}
+
+	/// <summary>
 	/// Steps: base attack from unit data; a summed percent attack bonus (plus back attack); a
 	/// compounding hit-count bonus; a summed percent defence cut; the element multiplier; halving
 	/// for each corner shot; then a floor of 1. Example: base 100 with 20 percent bonus gives 120.
+	/// The percent steps can reduce the damage to 0 but never below it.
 	/// </summary>
 	static public IEnumerator CalculateSlingShotAttackDamage(Unit attackUnit, Unit defenceUnit, bool backAttack, Action<int> callback){
 		float firstDamage = 0;
@@ -109,22 +123,17 @@
 		if(backAttack){
 			bonus2 += attackUnit.GetBackAttackBonus ();
 		}
-		float secendDamage = firstDamage * (1+bonus2 * 0.01f);
+		float secendDamage = firstDamage * PercentToMultiplier (bonus2);
 
 		float thirdDamage = 0;
 		float hitCountBonusDamage = 0;
 		// A breaking attacker gets no hit-count bonus. Otherwise the bonus compounds per
 		// accumulated hit: a bonus of 10 with 2 hits gives 120·1.1² − 120 = 25.2, and a bonus of
-		// −10 gives 120·0.9² − 120 = −22.8.
+		// −10 gives 120·0.9² − 120 = −22.8. A bonus of −100 or lower takes away all the damage
+		// from the first accumulated hit on, whether the count is odd or even.
 		if (attackUnit.Breaking == false) {
-			if (attackUnit.hitCountBonus >= 0) {
-				float ratio = 1 + Mathf.Abs(attackUnit.hitCountBonus) * 0.01f;
-				hitCountBonusDamage = secendDamage * Mathf.Pow (ratio, attackUnit.feedbackData.AccumulatedSlingShotHitCount) - secendDamage;
-			} else {
-				float ratio = 1 - Mathf.Abs(attackUnit.hitCountBonus) * 0.01f;
-				hitCountBonusDamage = -(secendDamage - (secendDamage * Mathf.Pow (ratio, attackUnit.feedbackData.AccumulatedSlingShotHitCount)));
-
-			}
+			float ratio = PercentToMultiplier (attackUnit.hitCountBonus);
+			hitCountBonusDamage = secendDamage * Mathf.Pow (ratio, attackUnit.feedbackData.AccumulatedSlingShotHitCount) - secendDamage;
 		}
 		
 		
@@ -133,7 +142,8 @@
 		bonus3 += defenceUnit.GetJobDefenceBonus (attackUnit.Job); //100을 제외 한 나머지 값) / 100
 		bonus3 += defenceUnit.GetTeamDefenceBonus (attackUnit.TeamId); //100을 제외 한 나머지 값) / 100
 		// Continuing the example, a defence total of 20 gives (120 + 25.2)·0.8 = 116.16.
-		thirdDamage = (secendDamage+hitCountBonusDamage) * (1-bonus3*0.01f);
+		// A defence total of 100 or more blocks everything.
+		thirdDamage = (secendDamage+hitCountBonusDamage) * PercentToMultiplier (-bonus3);
 		
 		CharacterElementRelation propertyBonusResult = GetPropertyRelation(attackUnit.Element, defenceUnit.Element);
 		if (propertyBonusResult == CharacterElementRelation.PropertyRelationWin) {
@@ -176,7 +186,7 @@
 		bonus2 += attackUnit.GetElementAttackBonus (defenceUnit.Element);
 		bonus2 += attackUnit.GetJobAttackBonus (defenceUnit.Job);
 		bonus2 += attackUnit.GetTeamAttackBonus (defenceUnit.TeamId);
-		float secendDamage = firstDamage * (1+bonus2 * 0.01f) * (attackRatio * 0.01f);
+		float secendDamage = firstDamage * PercentToMultiplier (bonus2) * (attackRatio * 0.01f);
 		
 		
 		
@@ -185,7 +195,8 @@
 		bonus3 += defenceUnit.GetElementDefenceBonus (attackUnit.Element); //100을 제외 한 나머지 값) / 100
 		bonus3 += defenceUnit.GetJobDefenceBonus (attackUnit.Job); //100을 제외 한 나머지 값) / 100
 		bonus3 += defenceUnit.GetTeamDefenceBonus (attackUnit.TeamId); //100을 제외 한 나머지 값) / 100
-		float thirdDamage = secendDamage * (1-bonus3*0.01f);
+		// A defence total of 100 or more blocks everything.
+		float thirdDamage = secendDamage * PercentToMultiplier (-bonus3);
 		
 		CharacterElementRelation propertyBonusResult = GetPropertyRelation(attackUnit.Element, defenceUnit.Element);
 		if (propertyBonusResult == CharacterElementRelation.PropertyRelationWin) {
